The report field keys can only be used one at a time by name. Code that writes or checks every figure for analyze tables, external tables, hybrid tables or materialized views must spell out each constant itself, and it silently misses any key it forgets. We want to be able to go through the keys of one object kind, the individual hybrid table skip reasons, and the complete set, in a stable order and without being able to alter them. It should also be possible to ask whether a given name is a known report field. Existing constants and their values must stay as they are.

ReportFieldKey is a static class of public string constants, and each constant's value equals its own name. A caller that knows exactly which figure it wants is well served by that. A caller that wants all figures of one object kind is not, because nothing in the class says which constants belong together.

The grouping does exist, but only as a naming convention. AnalyzeTableTotalWarnings, ExternalTableTotalWarnings and MaterializedViewTotalWarnings share a suffix and differ in their prefix, and the hybrid table keys have a family of their own. To loop over such a family today, a caller has to copy the constant names into its own array. If that array lacks one key, the compiler has nothing to complain about and the figure is simply absent.

The hybrid table keys make this more pressing. HybridTablesSkipped is the figure for skipped tables in general, while keys such as HybridTablesSkippedAnalyticalNamePattern and HybridTablesSkippedUnsupportedIndexedDataType name individual reasons. Code that prints a breakdown wants the reasons without the general figure. A prefix test on "HybridTablesSkipped" would return the general key as well, so the distinction is easy to get wrong from outside.

I therefore want the class itself to publish the groups. AnalyzeTableKeys, ExternalTableKeys and MaterializedViewKeys each hold ten keys. HybridTablesSkippedReasonKeys holds the eight reasons, and HybridTableKeys holds all thirteen hybrid keys, including those eight. All joins the four object kinds with LoCConversionRate, which has no object kind prefix, and so comes to 44 keys.

One alternative is to build the lists by reflection over the constants and to group them by prefix. That would pick up a new constant automatically, but it ties the grouping to string matching, and the HybridTablesSkipped case shows how that goes wrong. Trimming could also remove constants that are only reached through reflection. Explicit lists are longer, but they are checked by the compiler, and a reader can see at once what a group contains.

Another alternative is to compose keys from an object kind and a metric name, for example "AnalyzeTable" plus "TotalWarnings". That suits the three regular families, but the hybrid keys do not follow the same metric names. It would also let callers build strings that match no constant. I prefer to hand out only keys that exist.

The lists must not be alterable, since they are shared by the whole process. An array exposed as IReadOnlyList could still be cast back to string[] and written to. Array.AsReadOnly wraps it in a ReadOnlyCollection, whose list interface rejects writes, so one caller cannot disturb another. The wrapper is created once per list, and reading a property allocates nothing.

I make the lists get-only properties rather than public static fields. If some code elsewhere reflects over the public fields of this class to find the keys, extra fields of a list type would turn up among the strings. Properties keep the set of public fields limited to the constants. I do not know of such code, but the precaution costs nothing.

Initialisation order needs care. Static property initialisers run in textual order, so a list that is built from other lists has to come after them. HybridTableKeys follows HybridTablesSkippedReasonKeys, and All stands after MaterializedViewKeys, behind every list it joins. If All were moved above one of them, Concat would receive null and the type initialiser would fail. The constants are not affected by any of this, because the compiler substitutes their values at the place of use.

The order of the keys should be predictable, because a report writer will probably emit them in the order it receives them. I follow declaration order everywhere. In HybridTableKeys this means that HybridSecondaryIndexesGenerated comes first, the reasons follow HybridTablesSkipped, and HybridTablesWithSecondaryIndexesGenerated comes last. In All, LoCConversionRate sits between the hybrid keys and the materialized view keys, just as the constant does.

With the complete set available, the question whether a name is a known field becomes a single membership test, which IsDefined provides. Take the input "HybridTablesSkippedOther". Today the class offers nothing to ask, so a caller has to compare the string with constants it lists itself, and the answer depends on whether that list is complete. With IsDefined the answer is true. For "hybridtablesskippedother" it is false, because the comparison is ordinal and case-sensitive. That is right for keys, which are exact strings.

A null or empty name needs no special branch. Contains on the collection compares it with the 44 keys, finds no match, and returns false. A linear search over 44 short strings is cheap enough that a separate hash set is not worth a second structure to keep in step. If a hot path ever needs more speed, the set can be introduced behind the same method.

The remaining weakness is that a new constant must also be entered in the list of its group. I state that rule in the remarks on the class, where someone who declares a key is likely to look. I also give HybridTablesSkipped a remark that points to the reason list, since that constant is where a reader starts to wonder about the breakdown. Nothing about the existing constants changes, neither their names nor their values.

A test should close the gap that the remark can only describe. It can collect the public string constants of ReportFieldKey by reflection and assert that they equal All as a set, with no duplicates in All. It should also pin that HybridTablesSkippedReasonKeys does not contain HybridTablesSkipped, that HybridTableKeys contains every reason, and that writing to a list through a cast to IList throws NotSupportedException. Two checks on IsDefined, one with an exact name and one with different casing, settle the comparison rule.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Miberia.Snow.HvToSnow;
 
 /// <summary>
 /// Report Field Key constants.
 /// </summary>
+/// <remarks>
+/// The keys of each object kind are also available as a read-only list, in declaration order,
+/// and <see cref="All"/> holds every key. A new constant must be added to the list of its
+/// object kind as well, or directly to <see cref="All"/> if it belongs to none.
+/// </remarks>
 public static class ReportFieldKey
 {
 	/// <summary>
@@ -46,6 +55,22 @@
 	/// </summary>
 	public const string AnalyzeTableTotalWarnings = "AnalyzeTableTotalWarnings";
 	/// <summary>
+	/// All AnalyzeTable keys, in declaration order.
+	/// </summary>
+	public static IReadOnlyList<string> AnalyzeTableKeys { get; } = Array.AsReadOnly(new[]
+	{
+		AnalyzeTableCharacterConversionRate,
+		AnalyzeTableFullyConvertedOccurrences,
+		AnalyzeTableLoCConversionRate,
+		AnalyzeTableObjectConversionRate,
+		AnalyzeTableTotalCharacters,
+		AnalyzeTableTotalConversionErrors,
+		AnalyzeTableTotalLinesOfCode,
+		AnalyzeTableTotalOccurrences,
+		AnalyzeTableTotalParsingErrors,
+		AnalyzeTableTotalWarnings
+	});
+	/// <summary>
 	/// ExternalTableCharacterConversionRate
 	/// </summary>
 	public const string ExternalTableCharacterConversionRate = "ExternalTableCharacterConversionRate";
@@ -86,6 +111,22 @@
 	/// </summary>
 	public const string ExternalTableTotalWarnings = "ExternalTableTotalWarnings";
 	/// <summary>
+	/// All ExternalTable keys, in declaration order.
+	/// </summary>
+	public static IReadOnlyList<string> ExternalTableKeys { get; } = Array.AsReadOnly(new[]
+	{
+		ExternalTableCharacterConversionRate,
+		ExternalTableFullyConvertedOccurrences,
+		ExternalTableLoCConversionRate,
+		ExternalTableObjectConversionRate,
+		ExternalTableTotalCharacters,
+		ExternalTableTotalConversionErrors,
+		ExternalTableTotalLinesOfCode,
+		ExternalTableTotalOccurrences,
+		ExternalTableTotalParsingErrors,
+		ExternalTableTotalWarnings
+	});
+	/// <summary>
 	/// HybridSecondaryIndexesGenerated
 	/// </summary>
 	public const string HybridSecondaryIndexesGenerated = "HybridSecondaryIndexesGenerated";
@@ -100,6 +141,9 @@
 	/// <summary>
 	/// HybridTablesSkipped
 	/// </summary>
+	/// <remarks>
+	/// The keys of the individual skip reasons are listed in <see cref="HybridTablesSkippedReasonKeys"/>.
+	/// </remarks>
 	public const string HybridTablesSkipped = "HybridTablesSkipped";
 	/// <summary>
 	/// HybridTablesSkippedAnalyticalNamePattern
@@ -138,6 +182,33 @@
 	/// </summary>
 	public const string HybridTablesWithSecondaryIndexesGenerated = "HybridTablesWithSecondaryIndexesGenerated";
 	/// <summary>
+	/// The keys of the individual hybrid table skip reasons, without <see cref="HybridTablesSkipped"/> itself.
+	/// </summary>
+	public static IReadOnlyList<string> HybridTablesSkippedReasonKeys { get; } = Array.AsReadOnly(new[]
+	{
+		HybridTablesSkippedAnalyticalNamePattern,
+		HybridTablesSkippedExcludedByPattern,
+		HybridTablesSkippedMissingPrimaryKey,
+		HybridTablesSkippedModeDisabled,
+		HybridTablesSkippedNoMatchingCriterion,
+		HybridTablesSkippedOther,
+		HybridTablesSkippedSizeLimitExceeded,
+		HybridTablesSkippedUnsupportedIndexedDataType
+	});
+	/// <summary>
+	/// All hybrid table keys including the skip reasons, in declaration order.
+	/// </summary>
+	public static IReadOnlyList<string> HybridTableKeys { get; } = Array.AsReadOnly(new[]
+	{
+		HybridSecondaryIndexesGenerated,
+		HybridTablesEvaluated,
+		HybridTablesSelected,
+		HybridTablesSkipped
+	}
+		.Concat(HybridTablesSkippedReasonKeys)
+		.Append(HybridTablesWithSecondaryIndexesGenerated)
+		.ToArray());
+	/// <summary>
 	/// LoCConversionRate
 	/// </summary>
 	public const string LoCConversionRate = "LoCConversionRate";
@@ -181,4 +252,41 @@
 	/// MaterializedViewTotalWarnings
 	/// </summary>
 	public const string MaterializedViewTotalWarnings = "MaterializedViewTotalWarnings";
+	/// <summary>
+	/// All MaterializedView keys, in declaration order.
+	/// </summary>
+	public static IReadOnlyList<string> MaterializedViewKeys { get; } = Array.AsReadOnly(new[]
+	{
+		MaterializedViewCharacterConversionRate,
+		MaterializedViewFullyConvertedOccurrences,
+		MaterializedViewLoCConversionRate,
+		MaterializedViewObjectConversionRate,
+		MaterializedViewTotalCharacters,
+		MaterializedViewTotalConversionErrors,
+		MaterializedViewTotalLinesOfCode,
+		MaterializedViewTotalOccurrences,
+		MaterializedViewTotalParsingErrors,
+		MaterializedViewTotalWarnings
+	});
+	/// <summary>
+	/// Every report field key, in declaration order.
+	/// </summary>
+	/// <remarks>
+	/// Must stay below the lists it is built from, because static initializers run in textual order.
+	/// </remarks>
+	public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(AnalyzeTableKeys
+		.Concat(ExternalTableKeys)
+		.Concat(HybridTableKeys)
+		.Append(LoCConversionRate)
+		.Concat(MaterializedViewKeys)
+		.ToArray());
+	/// <summary>
+	/// Tells whether the given name is a known report field key. The comparison is case-sensitive.
+	/// </summary>
+	/// <param name="key">The name to look up.</param>
+	/// <returns>true if <paramref name="key"/> is one of the keys in <see cref="All"/>; otherwise false.</returns>
+	public static bool IsDefined(string key)
+	{
+		return All.Contains(key);
+	}
 }
